The tests for committing new appointments claim that generated keys are read back from the data source, but they cannot tell that apart from a manager that just numbers appointments itself. The only table they build has an ID column that starts at 1 and steps by 1, which is exactly what a simple counter would produce. The fixture should be able to build tables with other key seeds and steps, and the tests should cover a non-default key sequence and a table that already holds rows. The point is to prove the assigned Id really comes from the data source.

The fixture `CreateActiveSchedulerTable` builds a `DataTable` whose "ID" column has `AutoIncrement` switched on and `AutoIncrementSeed` set to 1. It then installs a `DataView` over that table as the active scheduler's `AppointmentDataProvider`. `CommitNewObjectReadsBackTheGeneratedKeys` commits two appointments and expects Ids 1 and 2.

Those values come from the table. They are also exactly what a manager would produce if it counted commits itself, or ignored the row entirely. So the test name promises more than the assertions check. Nothing pins down that the Id is taken from the row the data source created.

I want the fixture to take the key seed and step as an option. The parameterless `CreateActiveSchedulerTable()` stays and calls `CreateActiveSchedulerTable(1, 1)`, so the existing tests keep building the same table. The new overload sets `AutoIncrementSeed` and `AutoIncrementStep` from its arguments. `AutoIncrementStep` is a plain `System.Data` property, so no new import is needed.

I could instead hard-code a second table-building method with different numbers. A parameter keeps one definition of the schema and mappings, which is cleaner.

The first new case uses seed 100 and step 10. Today the only evidence is Ids 1 and 2, which a counter would match. With the new table, a manager that reads back the key gives 100 and 110, while a counter would still give 1 and 2. The test asserts 100 and 110 both on the appointments and on `table.Rows[i]["ID"]`, so a mismatch between the row and the object is caught.

The second new case fills the default table with two rows before committing anything. It uses `table.Rows.Add` with null in the ID slot, which lets the auto-increment column assign 1 and 2. Committing one appointment should then give it Id 3 and leave it as the third row with its subject in place. A per-manager counter would say 1 here, because each test uses a fresh `ASPxAppointmentDataManager`.

I also tighten the no-Id-mapping case by one assertion. Even with the Id mapping removed, the row still gets its generated key 1, while `appointment.Id` stays null. That separates "the row was keyed" from "the key was copied back", which is the distinction this change is about.

There are some edge cases. I keep both seed and step non-default in the first new test, because a step of 1 with a seed of 100 could still be satisfied by a manager that reads only the first key and counts from there. The pre-filled rows go through `Rows.Add` rather than the manager, so the manager has no knowledge of them. Nothing in the existing assertions is relaxed: the default table, the `ItemArray` checks and the helper's null-argument checks all stay as they are. The new assertions compare against boxed ints exactly as the existing `Assert.Equal(1, first.Id)` calls do.

@@ -8,10 +8,14 @@
 namespace Tests {
 	public class AppointmentDataTests {
 		static DataTable CreateActiveSchedulerTable() {
+			return CreateActiveSchedulerTable(1, 1);
+		}
+		static DataTable CreateActiveSchedulerTable(int seed, int step) {
 			DataTable table = new DataTable();
 			DataColumn key = table.Columns.Add("ID", typeof(int));
 			key.AutoIncrement = true;
-			key.AutoIncrementSeed = 1;
+			key.AutoIncrementSeed = seed;
+			key.AutoIncrementStep = step;
 			table.Columns.Add("StartTime", typeof(DateTime));
 			table.Columns.Add("EndTime", typeof(DateTime));
 			table.Columns.Add("Subject", typeof(string));
@@ -39,6 +43,22 @@
 		}
 
 		[Fact]
+		public void CommitNewObjectUsesTheKeysTheDataSourceGenerates() {
+			DataTable table = CreateActiveSchedulerTable(100, 10);
+			MappingCollection mappings = CreateMappings();
+			ASPxAppointmentDataManager manager = new ASPxAppointmentDataManager();
+			Appointment first = new Appointment { Start = new DateTime(2026, 12, 14, 9, 0, 0), End = new DateTime(2026, 12, 14, 10, 0, 0), Subject = "Standup" };
+			Appointment second = new Appointment { Start = new DateTime(2026, 12, 15, 13, 0, 0), End = new DateTime(2026, 12, 15, 15, 0, 0), Subject = "Review" };
+			manager.CommitNewObject(first, mappings);
+			manager.CommitNewObject(second, mappings);
+
+			Assert.Equal(100, first.Id);
+			Assert.Equal(110, second.Id);
+			Assert.Equal(100, table.Rows[0]["ID"]);
+			Assert.Equal(110, table.Rows[1]["ID"]);
+		}
+
+		[Fact]
 		public void CommitNewObjectWithoutAnIdMappingAddsTheRowAndLeavesIdNull() {
 			DataTable table = CreateActiveSchedulerTable();
 			MappingCollection mappings = CreateMappings();
@@ -47,7 +67,22 @@
 			new ASPxAppointmentDataManager().CommitNewObject(appointment, mappings);
 
 			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal(1, table.Rows[0]["ID"]);
 			Assert.Null(appointment.Id);
+		}
+
+		[Fact]
+		public void CommitNewObjectContinuesAfterRowsAlreadyInTheTable() {
+			DataTable table = CreateActiveSchedulerTable();
+			table.Rows.Add(null, new DateTime(2026, 12, 1, 8, 0, 0), new DateTime(2026, 12, 1, 9, 0, 0), "Existing");
+			table.Rows.Add(null, new DateTime(2026, 12, 2, 8, 0, 0), new DateTime(2026, 12, 2, 9, 0, 0), "Existing too");
+			Appointment appointment = new Appointment { Start = new DateTime(2026, 12, 14, 9, 0, 0), End = new DateTime(2026, 12, 14, 10, 0, 0), Subject = "Planning" };
+			new ASPxAppointmentDataManager().CommitNewObject(appointment, CreateMappings());
+
+			Assert.Equal(3, appointment.Id);
+			Assert.Equal(3, table.Rows.Count);
+			Assert.Equal(3, table.Rows[2]["ID"]);
+			Assert.Equal("Planning", table.Rows[2]["Subject"]);
 		}
 
 		[Fact]
